The marketplace suggestions for a mission do not agree with the hangar check. A vehicle sold with a tow is offered for an ordinary volume mission it cannot carry once bought, because its space is always doubled. For item goods a smaller capacity is tested than in the hangar, so suitable vehicles can be missing. Players can waste money on a useless purchase.

Marketplace suggestions should follow the same capacity rules as the hangar, whose matches must stay as they are. When a vehicle is left out for lack of space, the console should say why and name the right list.

Two methods answer almost the same question. GetCompatibleVehiclesFromHangar tells which owned vehicles can serve a mission, and GetCompatibleVehiclesFromMarketplace tells which ones could be bought for it. A player who buys on the strength of the second answer expects the first to agree afterwards. For capacity, the two do not agree, because each method spells out its own version of the test.

The volume test differs most. The hangar compares the volume with storageVolume for the default mission type and with MaxStorageVolume for MissionType.Double. The marketplace does not look at the mission type at all there: it only asks hasTow, and if that is set it accepts up to storageVolume times two. The doubling therefore applies to ordinary missions as well, where the hangar gives no credit for a tow.

Take a definition with storageVolume 10 and hasTow set, and a default-type mission of volume 15. In the marketplace the first half of the condition is false because hasTow is true, and the second half is false because 15 is not above 20, so the vehicle is offered. In the hangar 15 is above 10 and the vehicle is skipped. The player pays and still cannot drive the mission. With one rule for both, the marketplace also finds 15 above 10 and leaves the vehicle out.

Item goods go wrong in the other direction. Both methods multiply a capacity by the stacking factor, but the marketplace starts from storageItems and the hangar from MaxStorageItems. With storageItems 10, MaxStorageItems 20, no stacking and a count of 15, the marketplace rejects the vehicle because 15 is above 10, while the hangar accepts it because 15 is not above 20. Under the shared rule both accept it, so a suitable purchase is no longer hidden.

I treat the hangar's rule as the authority. It decides what a player can use after paying, and changing it could take vehicles away from missions they serve today. Its comparisons therefore move unchanged: the same strict greater-than tests, the same height check before the division, the same factor of 1 when stacking is not allowed. Only the marketplace's answers shift.

I could simply correct the two conditions inside the marketplace method. That would fix today's cases but leave two copies free to drift apart again, which is how a mismatch like this survives. A single private static method, GetCapacityProblem, working on a VehicleDefinition serves both sides, since a hangar entry reaches its definition through vehicle.definition and the marketplace already loops over definitions.

I do not pull the vehicle type and ID checks into it. They are about which vehicles a good allows, not about space, and they are not the cause of this problem. The Semi decision also stays with the callers. In the hangar loop a Semi mission reaches a continue before any capacity is considered, and I put a comment at that point so the assumption behind the shared rule is easy to find.

That continue also explains the last part of the hangar's old block. After the capacity test there is another branch for MissionType.Semi that counts owned tows and skips the vehicle if there are none. No Semi mission gets that far, so the branch never runs, yet it reads as if the hangar had a tow requirement that the marketplace lacks. I take it out with the code around it. No result depends on it, and the documentation already says that Semi missions accept Semi vehicles with no capacity check.

The shared method returns a reason instead of a plain boolean. It gives null when the cargo fits, and otherwise a short text with the definition's name and the relevant figures. Each caller puts its own method name in front and logs it. At present the hangar skips silently for volume, height and count, and the marketplace explains only the height case. The height warning keeps its exact wording in the marketplace, because the reason starts with "storage height" and carries the same v and g values.

Two marketplace warnings currently carry the hangar method's name: the one for the stacking factor and the one for an added vehicle. The latter gets the right name. The former is printed for every vehicle that passes the height check, including those that fit. I fold the factor into the item count reason, where it explains a rejection. The price is more console output from the hangar, one warning for each vehicle skipped for space, which matches what it already does for a wrong type or ID.

One edge needs care: a mission type that is neither the default, Double nor Semi. The hangar applies no volume limit to it, and the marketplace today does, through storageVolume and hasTow. Following the hangar means such a type passes in the marketplace too. Whether one exists has to be checked in the enum, but the two lists agreeing is the aim, and inventing a limit for the hangar would change its matches.

MaxStorageVolume deserves a similar look. For a Double mission the marketplace now relies on it instead of doubling storageVolume itself. It probably accounts for the tow in the same way, in which case Double offers stay as they are for volume goods. If it is computed differently, the marketplace follows it, and that is still the figure that counts after the purchase.

Nothing changes for the code that calls these methods. MissionEntry passes the good, the item count, the volume, the type and a list by ref, and the signature stays the same. The GUIContent entry and the definition are still added side by side, so their order still corresponds when the list starts empty. The marketplace result can still be null when nothing matches, and for tow vehicles on ordinary volume missions that may happen more often than before.

A test should pin the agreement rather than the individual conditions: for one definition and one mission, the marketplace's capacity verdict equals the hangar's. The useful cases are a tow vehicle with a default mission just above storageVolume, a count between storageItems and MaxStorageItems, a count exactly at the limit, which must pass, and a good taller than storageHeight. A stacking case helps too: height 2.5 with items of height 1 gives two layers, so MaxStorageItems 10 carries 20 items and refuses 21.

@@ -5,7 +5,9 @@
  * hangar, then run the mission pipeline in a fixed order: drop expired missions, generate up to
  * k_MaximumMissionCount, then recompute each mission's compatible vehicles. Purchases go through
  * the money checks, which keep the balance strictly above k_MaximumCredit. Static comparers and
- * predicates serve sorting and filtering of hangar and mission lists.
+ * predicates serve sorting and filtering of hangar and mission lists. Hangar and marketplace
+ * matching share one capacity rule, so a vehicle offered for a mission also has room for its cargo
+ * once it is bought.
  */
 using System;
 using System.Collections.Generic;
@@ -583,7 +585,8 @@
 	/// <summary>
 	/// Walks the hangar in order and returns the matching entries, or null rather than an empty
 	/// list when none match. Semi vehicles match only Semi missions, and Semi missions accept only
-	/// Semi vehicles, with no capacity check.
+	/// Semi vehicles, with no capacity check. All other vehicles must pass GetCapacityProblem, and
+	/// the reason is logged when they do not.
 	/// </summary>
 	public List<VehicleHangarEntry> GetCompatibleVehiclesFromHangar(CargoGood good, int count, float volume, MissionType type)
 	{
@@ -603,6 +606,8 @@
 				}
 				continue;
 			}
+			// Semi missions end here for every other vehicle, so only the remaining mission types
+			// reach the capacity rule below.
 			if (type == MissionType.Semi)
 			{
 				continue;
@@ -619,57 +624,59 @@
 				Debug.LogWarning("Profile.GetCompatibleVehiclesFromHangar() skip vehicle because of incompatible ID " + vehicle.definition.name);
 				continue;
 			}
-			if (good.takesVolume)
-			{
-				// Volume goods must fit storageVolume for the default mission type, or
-				// MaxStorageVolume for Double; any other type passes this test.
-				if ((type == default(MissionType) && volume > vehicle.definition.storageVolume)
-					|| (type == MissionType.Double && volume > vehicle.definition.MaxStorageVolume))
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if (good.MaxItemsHeight > vehicle.definition.storageHeight)
-				{
-					continue;
-				}
-				// The stack factor is the number of item layers that fit in storageHeight. For
-				// example, height 2.5 with items of height 1 gives 2 layers, so MaxStorageItems 10
-				// carries up to 20 items. Without stacking the factor is 1. The height check above
-				// keeps the factor at least 1 when MaxItemsHeight is positive.
-				int stackFactor = !good.AllowStacking ? 1 : (int)(vehicle.definition.storageHeight / good.MaxItemsHeight);
-				if (count > vehicle.definition.MaxStorageItems * stackFactor)
-				{
-					continue;
-				}
-			}
-			if (type == MissionType.Semi)
-			{
-				int ownedTows = 0;
-				foreach (int towID in good.CompatibleTowIDs)
-				{
-					if (tows.Contains(TowDefinition.Tows[towID].name))
-					{
-						ownedTows++;
-					}
-				}
-				if (ownedTows < 1)
-				{
-					continue;
-				}
+			string problem = GetCapacityProblem(vehicle.definition, good, count, volume, type);
+			if (problem != null)
+			{
+				Debug.LogWarning("Profile.GetCompatibleVehiclesFromHangar() skip vehicle because of " + problem);
+				continue;
 			}
 			result.Add(vehicle);
 		}
 		return result.Count <= 0 ? null : result;
+	}
+
+	/// <summary>
+	/// The capacity rule shared by the hangar and marketplace lists. Returns null when the cargo
+	/// fits, otherwise the reason, worded to follow "skip vehicle because of ". Callers decide Semi
+	/// vehicles and Semi missions themselves before asking.
+	/// </summary>
+	private static string GetCapacityProblem(VehicleDefinition definition, CargoGood good, int count, float volume, MissionType type)
+	{
+		if (good.takesVolume)
+		{
+			// Volume goods must fit storageVolume for the default mission type, or
+			// MaxStorageVolume for Double; any other type passes this test.
+			if ((type == default(MissionType) && volume > definition.storageVolume)
+				|| (type == MissionType.Double && volume > definition.MaxStorageVolume))
+			{
+				return "storage volume " + definition.name + " type=" + type.ToString() + " g=" + volume.ToString();
+			}
+			return null;
+		}
+		if (good.MaxItemsHeight > definition.storageHeight)
+		{
+			return "storage height " + definition.name
+				+ " v=" + definition.storageHeight.ToString() + " g=" + good.MaxItemsHeight.ToString();
+		}
+		// The stack factor is the number of item layers that fit in storageHeight. For example,
+		// height 2.5 with items of height 1 gives 2 layers, so MaxStorageItems 10 carries up to 20
+		// items. Without stacking the factor is 1. The height check above keeps the factor at least
+		// 1 when MaxItemsHeight is positive.
+		int stackFactor = !good.AllowStacking ? 1 : (int)(definition.storageHeight / good.MaxItemsHeight);
+		if (count > definition.MaxStorageItems * stackFactor)
+		{
+			return "storage items " + definition.name
+				+ " v=" + definition.MaxStorageItems.ToString() + " stacking=" + stackFactor.ToString() + " g=" + count.ToString();
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Static counterpart that scans every VehicleDefinition the current profile has available. For
 	/// each match it builds a GUIContent with the definition's name, image and ToString text, and
 	/// appends the definition to all. all is appended to, never cleared, so array index i matches
-	/// all[i] only if all starts empty. Returns null when nothing matches.
+	/// all[i] only if all starts empty. Returns null when nothing matches. Capacity is judged by
+	/// GetCapacityProblem, exactly as for vehicles already in the hangar.
 	/// </summary>
 	public static GUIContent[] GetCompatibleVehiclesFromMarketplace(CargoGood good, int count, float volume, MissionType type, ref List<VehicleDefinition> all)
 	{
@@ -706,33 +713,13 @@
 				Debug.LogWarning("Profile.GetCompatibleVehiclesFromMarketplace() skip vehicle because of incompatible ID " + definition.name);
 				continue;
 			}
-			if (good.takesVolume)
-			{
-				// Definitions with hasTow are credited double storageVolume. For example,
-				// storageVolume 10 accepts a volume of 20 with a tow but only 10 without one.
-				if ((volume > definition.storageVolume && !definition.hasTow)
-					|| (volume > definition.storageVolume * 2f && definition.hasTow))
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if (good.MaxItemsHeight > definition.storageHeight)
-				{
-					Debug.LogWarning("Profile.GetCompatibleVehiclesFromMarketplace() skip vehicle because of storage height " + definition.name
-						+ " v=" + definition.storageHeight.ToString() + " g=" + good.MaxItemsHeight.ToString());
-					continue;
-				}
-				int stackFactor = !good.AllowStacking ? 1 : (int)(definition.storageHeight / good.MaxItemsHeight);
-				Debug.LogWarning("Profile.GetCompatibleVehiclesFromHangar() Stacking Factor " + stackFactor.ToString());
-				// Capacity here uses storageItems, where the hangar check uses MaxStorageItems.
-				if (count > definition.storageItems * stackFactor)
-				{
-					continue;
-				}
-			}
-			Debug.LogWarning("Profile.GetCompatibleVehiclesFromHangar() Add Vehicle " + definition.name);
+			string problem = GetCapacityProblem(definition, good, count, volume, type);
+			if (problem != null)
+			{
+				Debug.LogWarning("Profile.GetCompatibleVehiclesFromMarketplace() skip vehicle because of " + problem);
+				continue;
+			}
+			Debug.LogWarning("Profile.GetCompatibleVehiclesFromMarketplace() Add Vehicle " + definition.name);
 			result.Add(new GUIContent(definition.name, definition.uiImage, definition.ToString()));
 			all.Add(definition);
 		}
